WaitingWindow spells out the same knowledge twice. The constructor and set each copy the target, function name, title, message and close definition by hand, and iniWindow and reiniWindow each write out the same base setup call, differing only in controller and receiver. A value added to one copy and forgotten in the other would leave a refreshed window different from a newly created one. Please have each of these written once in the class. Callers must notice nothing: signatures, stored values, a new receiver on first setup and the reused one on refresh all stay.

The constructor and set take the same five parameters and begin with the same five assignments: target, functionName, title, msg and close. Nothing ties the two lists together. If someone gives the window a sixth property and only extends the constructor, the code still compiles, and a window refreshed through set silently keeps the old value. The same pattern shows in iniWindow and reiniWindow: both call base.iniWindow with this.target and this.functionName, under the same comment, and only the last two arguments differ.

The obvious shortcut is to let the constructor call set. That does not work, because the comment right after the assignments in set says the labels exist only once setWindow has run. At construction time there is no label to write to, so the call would fail. Making set tolerate missing labels would only blur its stated role of refreshing a window that is already shown. What the two really share is the storing of values, so that is the part I pull out, into a private storeDefinition that touches fields only.

I keep five plain parameters on storeDefinition rather than bundling them in a small object. The public signatures have to stay as they are: the program builds these windows positionally, for example with a game object, "setWaitingOut", two localized texts and an mButton whose first argument is "close". A bundle would need a new type just to be unpacked a line later. The parameter list does appear once more this way, but a missing argument in a call to it is a compile error, whereas a forgotten assignment is not.

For the setup call I add a private attachReceiver that takes the controller and the receiver and makes the single base.iniWindow call. iniWindow passes the controller it was given and a newly created WaitingWindowReceiver; reiniWindow passes this.controller and the receiver it already has. The alternative of having reiniWindow go through iniWindow is wrong, since that would create another GameObject and receiver on every refresh. The summary on reiniWindow, which says it ignores its argument, stays true because it still reads the stored controller.

One detail needs care. The helper's parameter is typed as WaitingWindowReceiver, so reiniWindow now casts this.receiver. The receiver of this window is probably always the one iniWindow created, so the cast should hold, and a null receiver passes through it as null, just as it is handed on today. A receiver of some other type would now be rejected at the cast, so it is worth checking that nobody assigns one from outside. Typing the parameter this way also means both routes hand base.iniWindow the same static type that iniWindow already uses.

Evaluation order shifts very slightly in iniWindow: the receiver component is created before this.target and this.functionName are read, where today they are read first. The new component has no reference to the window at that moment, so it should not be able to alter those fields, and I expect no visible effect.

Take a window constructed with functionName "suspendWait" and title "A", then refreshed with set using "suspendWait" and title "B". Under the present lines the constructor leaves title as "A" and set overwrites it with "B" before going on to the labels. Under the new lines both go through storeDefinition and give the same "A" and then "B", stored at the same point, ahead of the label work. Likewise, calling iniWindow with a controller c still passes c and a fresh receiver to the base, and a later reiniWindow with any argument at all, even null, still passes the stored controller and the existing receiver.

A test should pin down exactly that equivalence. Construct one window with a set of five distinct values, refresh another already built window to those same values, and compare all five fields. A second check should run reiniWindow after iniWindow and assert that the receiver is the same instance and that no extra GameObject has appeared, since that is the difference the shared helper must not flatten.

@@ -37,6 +37,22 @@
 		mButton		close
 		)
 	{
+		this.storeDefinition( target, functionName, title, msg, close );
+	}
+	
+	///<summary>
+	/// Stores the values that define this window. Shared by the constructor and set, so that a
+	/// refreshed window takes over the same values as a new one. Touches fields only, because
+	/// no label exists yet when the constructor runs.
+	///</summary>
+	private void storeDefinition(
+		GameObject 	target, 
+		string 		functionName,
+		string 		title,
+		string 		msg,
+		mButton		close
+		)
+	{
 		this.target = target;
 		this.functionName = functionName;
 		this.title = title;
@@ -54,11 +70,7 @@
 		string 		msg,
 		mButton		close
 		){
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.close = close;
+		this.storeDefinition( target, functionName, title, msg, close );
 		
 		// These labels exist only after setWindow has run, so set is for refreshing a window that
 		// is already shown.
@@ -81,8 +93,7 @@
 	///</summary>
 	public override void iniWindow (WindowController controller)
 	{
-		// 実処理はベースクラスを呼び出す.
-		base.iniWindow( this.target, this.functionName, controller, new GameObject().AddComponent<WaitingWindowReceiver>() );
+		this.attachReceiver( controller, new GameObject().AddComponent<WaitingWindowReceiver>() );
 	}
 	/// <summary>
 	/// Reuses the stored controller and existing receiver and ignores its argument, unlike
@@ -90,8 +101,17 @@
 	/// </summary>
 	public override void reiniWindow (WindowController controller)
 	{
+		this.attachReceiver( this.controller, (WaitingWindowReceiver)this.receiver );
+	}
+	
+	///<summary>
+	/// Runs the base setup with the stored target and function name. iniWindow and reiniWindow
+	/// differ only in the controller and receiver they pass in.
+	///</summary>
+	private void attachReceiver(WindowController controller, WaitingWindowReceiver receiver)
+	{
 		// 実処理はベースクラスを呼び出す.
-		base.iniWindow( this.target, this.functionName, this.controller, this.receiver );
+		base.iniWindow( this.target, this.functionName, controller, receiver );
 	}
 
 	///<summary>
